The two shorter DoodadGroup constructors repeat the same long parameter list and forwarding call. The only difference is whether a ground texture is given. The full constructor also repeats the avoid-list copying logic. Every constructor call that compiles today should keep building the same group.

There are two short constructors today. The first takes the ten core parameters plus canOverlap (default false) and blockGrid (default true), and forwards null as the texture. The second takes the same parameters with canOverlap and blockGrid required, plus a texture. Both forward to the full constructor with new TerrainTexture[0] and -1. Apart from that one trailing argument, the signatures and forwarding lists are copied line for line, so any new core parameter has to be threaded through three places. The full constructor also calls texturesToAvoid.AddRange itself, which is exactly what setTexturesToAvoid already does.

I can fold the two short forms into one by giving the first a trailing optional TerrainTexture texture = null. The texture parameter already accepts null, because the first constructor passes null for it, so TerrainTexture is a reference type and the default compiles. Calls with 10, 11 or 12 arguments bind as before, with a null texture. Calls with 13 arguments, which supply a texture, also bind to the merged form, because the full constructor needs a 14th argument. Calls with 14 or 15 arguments only match the full constructor, so overload resolution stays unambiguous. I prefer this to dropping the short forms, since existing level code and the generator build groups through them. Inside the full constructor, calling setTexturesToAvoid(texturesToAvoid) keeps one place that decides how avoided textures are stored. A null array still throws from AddRange, as it does today.

The header comment talks about "two shorter constructors", so it needs rewording to describe the single short form.

For example, new DoodadGroup(prefabs, MapBlockMaterial.Natural, DoodadCategory.Vase, false, 1, 1, 3, 4, 1f, 2f) currently gives canOverlap false, blockGrid true, groundTexture null, an empty avoid list and groupId -1. It gives exactly the same under the merged constructor. Passing true, false, tex as the last three arguments gives canOverlap true, blockGrid false and groundTexture tex, both before and after. A test should build groups with 10, 12 and 13 arguments and check these fields. It should also check that TexturesToAvoid is a copy that later changes to the array passed to the full constructor do not affect.

@@ -1,8 +1,9 @@
 /*
  * Describes one kind of doodad cluster for the generator: the prefabs to pick from, the material,
  * protection level and terrain textures a tile must match, the footprint, the cluster count and
- * size, the spacing, and how placed tiles are marked. The two shorter constructors forward to the
- * full one with an empty avoid list and groupId -1. The generator later sets groupId to the
+ * size, the spacing, and how placed tiles are marked. The shorter constructor forwards to the
+ * full one with an empty avoid list and groupId -1, leaving the ground texture null unless one
+ * is given. The generator later sets groupId to the
  * group's index and calls generateDoodadTemplate for each placed doodad. DoodadInfo holds per-tile
  * flags and a position with its cell centre.
  */
@@ -62,11 +63,7 @@
     private List<TerrainTexture> texturesToAvoid = new List<TerrainTexture>();
 
     public DoodadGroup(GameObject[] models, MapBlockMaterial appereance, DoodadCategory category, bool placeOnReachable, int sizeInGrid, int minProtectionLevel, int groupsToSpawn, int maxGroupSize,
-        float minDistance, float maxDistance, bool canOverlap = false, bool blockGrid = true)
-        : this(models, appereance, category, placeOnReachable, sizeInGrid, minProtectionLevel, groupsToSpawn, maxGroupSize, minDistance, maxDistance, canOverlap, blockGrid, null, new TerrainTexture[0], -1)
-    { }
-    public DoodadGroup(GameObject[] models, MapBlockMaterial appereance, DoodadCategory category, bool placeOnReachable, int sizeInGrid, int minProtectionLevel, int groupsToSpawn, int maxGroupSize,
-        float minDistance, float maxDistance, bool canOverlap, bool blockGrid, TerrainTexture texture)
+        float minDistance, float maxDistance, bool canOverlap = false, bool blockGrid = true, TerrainTexture texture = null)
         : this(models, appereance, category, placeOnReachable, sizeInGrid, minProtectionLevel, groupsToSpawn, maxGroupSize, minDistance, maxDistance, canOverlap, blockGrid, texture, new TerrainTexture[0], -1)
     { }
     public DoodadGroup(GameObject[] models, MapBlockMaterial appereance, DoodadCategory category, bool placeOnReachable, int sizeInGrid, int minProtectionLevel, int groupsToSpawn, int maxGroupSize, 
@@ -85,7 +82,7 @@
         this.canOverlap = canOverlap;
         this.blockGrid = blockGrid;
         this.groundTexture = texture;
-        this.texturesToAvoid.AddRange(texturesToAvoid);
+        this.setTexturesToAvoid(texturesToAvoid);
         this.groupId = groupId;
     }
 
